The computer-controlled turret acts like clockwork and in bursts. Every action of one kind waits exactly the same configured delay, so when several blocks become levelable together, or several cooldowns end together, all the resulting actions land in the same frame. Designers need pacing settings in the inspector: a random variation for each of the three delays, and a minimum interval that applies across abilities, level-ups and power-ups alike, accurate to about a frame. No request may be lost because of pacing. With the new settings at zero, their default, existing turrets must behave exactly as they do now.

The coordinator turns each event into a queued context with a fixed number attached. A levelable block gets LevelUpDelay, a dismissed collectible gets PowerUpDelay, and an expired cooldown gets AbilityActivationDelay. Update then adds the frame time to every queued context, and a context that reaches its delay calls back to have its action forwarded. Nothing on that path looks at what else is waiting, so requests that arrive together also come due together.

Take three blocks that become levelable in one frame, with a level-up delay of 0.5 and frames of 0.2 seconds. All three contexts get 0.5, all three reach it on the third frame at 0.6, and all three level-ups go to the input controller in that frame. No person plays like that, and no value of the three delays prevents it, because a larger delay only moves the whole burst.

There are two separate needs here. One is distance between actions, whatever their kind. The other is irregularity, so that an ability does not always follow its cooldown by the same amount. I keep them as separate settings. The variation belongs to each kind, next to its delay, because a spread that suits a two-second delay would swamp one of a tenth of a second. The interval is a single value, since it describes the player and not one sort of action.

The first design that comes to mind is to hold back an action when it calls back too soon after the previous one. I decide against it. It relies on a context calling again on later frames after being refused, which is probably true but is a matter for the context classes. It also leaves the order of the held actions to chance. Settling the wait when the request is queued needs nothing new from the contexts: they already accept any delay, and the level-up context, for instance, takes it as a plain float in its constructor.

So each handler asks for a wait before it builds its context. The configured delay is varied first, then moved to the earliest moment that keeps the interval to everything already planned, and that moment is reserved. In the example with an interval of 1, the first block still gets 0.5, the second gets 1.5 and the third 2.5. With the same 0.2-second frames they act at about 0.6, 1.6 and 2.6.

The search walks the reserved times in ascending order. If the next reserved time lies at least one interval after the candidate, the candidate fits in front of it and the search stops. Otherwise the candidate moves to one interval after that reservation, unless it is already later. This means a distant reservation does not hold up a quick request: with a level-up due in 5 seconds and an interval of 1, an ability that wants 0.5 keeps its 0.5, because 4.5 seconds separate them.

Reservations need a clock, and I do not want Time.time for it. The contexts count only the frame time that Update hands them, so if the component is disabled they stand still while Time.time runs on, and the plan would no longer match the queue. A private clock that grows by the same Time.deltaTime in the same method stands still with them. I advance it just before the loop, since an action fired inside the loop may trigger new requests. Those are absent from the copied list and begin waiting on the next frame, so they have to be measured from the clock value that already includes this one.

Planned actions are not enough on their own, because the one that has just happened matters too. Once its reserved time has passed it leaves the list, so a zero-delay power-up requested straight afterwards would otherwise follow at once. I therefore remember when the latest action was forwarded and never plan anything closer to it than the interval. If an action goes out at 0.6 with an interval of 1 and nothing else pending, a zero-delay request made then waits 1 second.

That moment has to be noted before the input controller is called, not after. Using a power-up or levelling a block can probably raise further events within the same call, and those requests should already see the current action. The order also helps if the call ends in ResetInput: the reset then has the last word, and no stale time is written over it afterwards.

ResetInput already clears the queue, so the plan goes with it: clock back to zero, reservations emptied, latest action forgotten. Without that, reservations for discarded contexts would push back the first actions of the next session for no reason. Restarting the clock also keeps the float small, which helps its precision over long play.

Defaults are the part I care about most, because turrets already set up have no values for the new fields and will read them as zero. With a zero variation the delay is returned untouched and no random number is drawn, so the shared random sequence is not disturbed either. With a zero interval the requested wait comes back as it went in. I return the wait itself and do not rebuild it from a reserved time minus the clock, so no rounding can creep in: 0.5 stays exactly 0.5. Reservations are still recorded in that case, which costs little and means that raising the interval while the game runs takes account of what is already queued.

When a variation is set it works in both directions, and the result is held at zero or above. A delay of 0.5 with a variation of 0.2 gives a wait between 0.3 and 0.7, while a delay of 0.1 with the same variation gives between 0 and 0.3. One detail in the code matters here: the file imports both System and UnityEngine, each of which has a Random, so the call has to be written with its namespace to compile.

The interval is a planned distance, and frames blur it. An action happens on the first frame at or after its time, so two of them can end up closer than the interval by up to about a frame, and one very long frame can still cover two planned times. Stretching time to prevent that would slow every delay whenever the interval is shorter than a frame, which is worse than the flaw. A burst of requests also makes the last one wait longer. I accept that, as nothing is dropped and spreading them out is the whole point.

Tests should pin the zero settings first: three simultaneous level-ups at 0.5 all get 0.5. Then the same three with an interval of 1 should get 0.5, 1.5 and 2.5, a mix of kinds should share that spacing, and a short request should slip in front of a distant one. A zero-delay request right after an action should wait the full interval, and after ResetInput and BeginInput the first request should get its plain delay again. For the variation it is enough to check the bounds over many draws, including the floor at zero.

@@ -1,7 +1,9 @@
 /*
  * Drives a turret automatically for the computer player. BeginInput subscribes to the turret and
  * block events selected by the three Manage flags, and those events queue activation contexts that
- * carry the matching delay. Update advances every queued context by the frame time. A context
+ * carry the matching delay. The pacing settings may vary that delay at random and lengthen it to
+ * keep a minimum interval between any two actions; at zero, their default, the delay is used
+ * exactly as configured. Update advances every queued context by the frame time. A context
  * whose time has reached its delay calls back UseAbility, LevelUpBlock or UsePowerUp, which
  * forward the action to the input controller and drop the context. ResetInput unsubscribes and
  * discards all pending contexts, so the queue only holds actions requested since the last
@@ -19,6 +21,16 @@
 	[SerializeField] float levelUpDelay;
 	[SerializeField] bool managePowerUp;
 	[SerializeField] float powerUpDelay;
+
+	// Pacing settings, all in seconds. Zero leaves the configured delays as they are.
+	[Tooltip("Largest random change, in either direction, to the ability activation delay.")]
+	[SerializeField] float abilityActivationDelayVariation;
+	[Tooltip("Largest random change, in either direction, to the level up delay.")]
+	[SerializeField] float levelUpDelayVariation;
+	[Tooltip("Largest random change, in either direction, to the power up delay.")]
+	[SerializeField] float powerUpDelayVariation;
+	[Tooltip("Shortest time between any two actions, whatever their kind.")]
+	[SerializeField] float minimumActionInterval;
 	
   public bool ManageAbilityActivation {
 		get {
@@ -57,6 +69,46 @@
 		}
 	}
 	
+	public float AbilityActivationDelayVariation {
+		get {
+			return abilityActivationDelayVariation;
+		}
+	}
+
+	public float LevelUpDelayVariation {
+		get {
+			return levelUpDelayVariation;
+		}
+	}
+
+	public float PowerUpDelayVariation {
+		get {
+			return powerUpDelayVariation;
+		}
+	}
+
+	public float MinimumActionInterval {
+		get {
+			return minimumActionInterval;
+		}
+	}
+
+	/// <summary>
+	/// Seconds counted by Update since the last reset. It advances by the same steps as the queued
+	/// contexts, so both stand still together while the component is disabled.
+	/// </summary>
+	float pacingClock;
+
+	/// <summary>
+	/// Times on pacingClock at which queued actions are planned, in ascending order.
+	/// </summary>
+	List<float> reservedTimes = new List<float>();
+
+	/// <summary>
+	/// Time on pacingClock of the latest forwarded action, or negative infinity if there is none.
+	/// </summary>
+	float lastActionTime = float.NegativeInfinity;
+
 	/// <summary>
 	/// Pending contexts of all three kinds, created on first use.
 	/// </summary>
@@ -80,6 +132,12 @@
 		// AbilityContexts during the loop, and enumerating the live list would then throw. For
 		// example, a 0.5 delay with 0.2 s frames fires on the third frame, at 0.6.
 		List<CPUActivationContext> abilityContextsCopy = new List<CPUActivationContext>(AbilityContexts);
+
+		// The clock moves before the contexts do. An action fired in the loop may cause new
+		// requests, which are not in the copy and only start waiting on the next frame.
+		pacingClock += Time.deltaTime;
+		ReleasePassedTimes();
+
 		foreach (CPUActivationContext context in abilityContextsCopy) {
 			context.TimeElapsed += Time.deltaTime;
 		}
@@ -103,6 +161,11 @@
 		// After clearing, any context still held elsewhere fails the Contains check in the Use
 		// methods.
 		AbilityContexts.Clear();
+
+		// The plan belongs to the discarded contexts and must not hold back the next session.
+		reservedTimes.Clear();
+		pacingClock = 0f;
+		lastActionTime = float.NegativeInfinity;
 	}
 
 	void BeginListeningToTurretBlocksEvents ()
@@ -186,6 +249,81 @@
 		subscribedActors.Remove(actor);
 	}
 
+	/// <summary>
+	/// Turns a configured delay into the wait for a new context and reserves the matching time, so
+	/// that later requests keep their distance from it. Called once for each queued context.
+	/// </summary>
+	float ScheduleDelay (float delay, float variation)
+	{
+		float wait = FindFreeWait(VaryDelay(delay, variation));
+
+		ReserveTime(pacingClock + wait);
+
+		return wait;
+	}
+
+	/// <summary>
+	/// Changes the delay at random by up to the variation in either direction, never below zero.
+	/// </summary>
+	float VaryDelay (float delay, float variation)
+	{
+		if (variation <= 0f) {
+			return delay;
+		}
+
+		// Random alone would be ambiguous between System and UnityEngine.
+		return Mathf.Max(0f, delay + UnityEngine.Random.Range(-variation, variation));
+	}
+
+	/// <summary>
+	/// Returns the shortest wait, not below the requested one, that keeps the minimum interval to
+	/// the latest action and to every planned one. Actions happen on whole frames, so the real
+	/// distance between two of them can fall short by up to about a frame.
+	/// </summary>
+	float FindFreeWait (float requestedWait)
+	{
+		if (MinimumActionInterval <= 0f) {
+			return requestedWait;
+		}
+
+		float wait = Mathf.Max(requestedWait, lastActionTime + MinimumActionInterval - pacingClock);
+
+		foreach (float reservedTime in reservedTimes) {
+			float reservedWait = reservedTime - pacingClock;
+
+			// The times are in ascending order, so once there is room before one of them, the
+			// remaining ones are far enough away as well.
+			if (reservedWait - wait >= MinimumActionInterval) {
+				break;
+			}
+
+			wait = Mathf.Max(wait, reservedWait + MinimumActionInterval);
+		}
+
+		return wait;
+	}
+
+	void ReserveTime (float time)
+	{
+		// BinarySearch returns the complement of the insertion index when the time is not found.
+		int index = reservedTimes.BinarySearch(time);
+		if (index < 0) {
+			index = ~index;
+		}
+
+		reservedTimes.Insert(index, time);
+	}
+
+	void ReleasePassedTimes ()
+	{
+		int passedCount = 0;
+		while (passedCount < reservedTimes.Count && reservedTimes[passedCount] <= pacingClock) {
+			passedCount++;
+		}
+
+		reservedTimes.RemoveRange(0, passedCount);
+	}
+
 	void AbilityCooldownDidExpire (Actor actor, AbilityCooldownContext context)
 	{
 		// Abilities that have their own cooldown expiration handler are left to it. The same
@@ -194,7 +332,8 @@
 			return;
 		}
 
-        CPUAbilityActivationContext abilityContext = new CPUAbilityActivationContext(this, actor, context.Ability, AbilityActivationDelay);
+        float delay = ScheduleDelay(AbilityActivationDelay, AbilityActivationDelayVariation);
+        CPUAbilityActivationContext abilityContext = new CPUAbilityActivationContext(this, actor, context.Ability, delay);
         AbilityContexts.Add(abilityContext);
 	}
 
@@ -204,7 +343,8 @@
 			return;
 		}
 
-		CPULevelUpActivationContext abilityContext = new CPULevelUpActivationContext(this, block, LevelUpDelay);
+		float delay = ScheduleDelay(LevelUpDelay, LevelUpDelayVariation);
+		CPULevelUpActivationContext abilityContext = new CPULevelUpActivationContext(this, block, delay);
 		AbilityContexts.Add(abilityContext);
 	}
 
@@ -214,7 +354,8 @@
 			return;
 		}
 
-		CPUPowerUpActivationContext abilityContext = new CPUPowerUpActivationContext(this, turret, PowerUpDelay);
+		float delay = ScheduleDelay(PowerUpDelay, PowerUpDelayVariation);
+		CPUPowerUpActivationContext abilityContext = new CPUPowerUpActivationContext(this, turret, delay);
 		AbilityContexts.Add(abilityContext);
 	}
 
@@ -226,6 +367,10 @@
 			return;
 		}
 
+		// Noted before the call, here and in the other Use methods, so that requests raised by the
+		// action itself already keep their distance from it.
+		lastActionTime = pacingClock;
+
 		// InputController must be set at this point, since this call is not guarded.
 		InputController.UseAbility(actor, ability);
 
@@ -238,6 +383,8 @@
 			return;
 		}
 
+		lastActionTime = pacingClock;
+
 		InputController.LevelUpBlock(block);
 
 		AbilityContexts.Remove(abilityContext);
@@ -248,6 +395,8 @@
 		if (abilityContext == null || !AbilityContexts.Contains(abilityContext) || turret == null) {
 			return;
 		}
+
+		lastActionTime = pacingClock;
 
 		InputController.UsePowerUp(turret);
 
